The meteor's impact on target is fixed at a push of 200 and a scale cap of 0.3. Changing either means editing code. Designers should be able to tune both per meteor in the Unity inspector, with today's values as the defaults so existing scenes play the same.

When the meteor collides with target, the handler normalises the direction from meteor to target and calls AddForce with that vector times the literal 200. It then checks whether the target's x scale is above 0.3. If it is, both x and y are set to 0.3. Both numbers are magic literals inside OnCollisionEnter2D, so every meteor behaves the same, and the only way to tune the hit is to recompile. The class is a serializable MonoBehaviour, so public fields on it appear in the inspector and are saved with the scene. That is the natural place for these two knobs.

I will add two public float fields, fuerzaEmpuje initialised to 200 and escalaMaxima initialised to 0.3. The handler will use them in place of the literals. The cap must use escalaMaxima in three spots: the comparison and both assignments. If any of them kept 0.3, a changed cap would compare against one value and write another. I am not adding a separate minimum or making the cap check y, because the present code only ever tests x. That behaviour should not change here.

Existing scenes have no stored values for the new fields, so Unity falls back to the field initialisers. A meteor that has not been touched still pushes with 200 and caps at 0.3. For the default case, meteor at (0,0) and target at (3,4) still give (0.6,0.8) and a force of (120,160). With fuerzaEmpuje set to 300, the same positions give (180,240). Take a target at scale 0.4. With the default cap it still drops to 0.3. With escalaMaxima set to 0.5 it stays at 0.4, and a target at 0.6 shrinks to 0.5. I am not clamping the values: a negative force would pull target toward the meteor. That is the designer's choice, and it is no worse than editing the literal.

The two comments beside this code quote the numbers, so I will reword them to say they describe the defaults. A test should pin down that the defaults reproduce the current force and scale, and that changed field values are used for both the push and the cap. Other scripts only locate the meteor object by name and read its position, so they are unaffected.

@@ -10,6 +10,11 @@
 [System.Serializable]
 public class meteoro : MonoBehaviour
 {
+	// Strength of the push given to target on impact; tunable per meteor in the inspector.
+	public float fuerzaEmpuje = 200f;
+	// Largest scale target keeps after a hit; larger scales are cut down to it.
+	public float escalaMaxima = 0.3f;
+
 	void OnCollisionEnter2D(Collision2D other)
 	{
 		if (other.gameObject.name == "target")
@@ -19,18 +24,18 @@
 			Vector2 value = base.transform.position;
 			Vector2 value2 = other.transform.position;
 			// Direction runs from meteor to target. Meteor at (0,0) and target at (3,4) give
-			// (0.6,0.8), a force of (120,160).
+			// (0.6,0.8), which with the default fuerzaEmpuje of 200 is a force of (120,160).
 			Vector2 vector = new Vector2(value2.x - value.x, value2.y - value.y);
 			vector.Normalize();
-			GameObject.Find("target").rigidbody2D.AddForce(vector * (float)200);
-			// Only shrinks: 0.5 becomes 0.3, and 0.2 stays 0.2.
-			if (other.transform.localScale.x > 0.3f)
+			GameObject.Find("target").rigidbody2D.AddForce(vector * fuerzaEmpuje);
+			// Only shrinks: with the default escalaMaxima of 0.3, 0.5 becomes 0.3 and 0.2 stays 0.2.
+			if (other.transform.localScale.x > escalaMaxima)
 			{
 				Vector3 scale = other.transform.localScale;
-				scale.x = 0.3f;
+				scale.x = escalaMaxima;
 				other.transform.localScale = scale;
 				scale = other.transform.localScale;
-				scale.y = 0.3f;
+				scale.y = escalaMaxima;
 				other.transform.localScale = scale;
 			}
 			GameObject.Find("explosion").transform.particleSystem.Emit(10);
